Calling PublishRxs on the Versa writer reports success but produces nothing, so a host that asks for prescriptions alone believes they were written. Both forms should actually publish the summary's prescriptions, honour the flags they are given and return the real outcome.

Both PublishRxs overloads consist of a bare return true. The summary is never looked at, the flags of the second overload are dropped, and the caller is told the work succeeded. That is worse than an unsupported call, because nothing in the result distinguishes a written prescription from no output at all. PublishResources, right beside them, does hand its summary and flags to the three-argument Publish with pmAll, so the gap is only on the prescription side.

The route I want already exists. The class comment says the shorter Publish and PublishResources calls funnel into the three-argument Publish, and that it stores the grid size whenever prescriptions are requested. So the two-argument PublishRxs should call it with pmPublishRxs, and the one-argument form should pass pfNone on to that overload, the same shape PublishResources has. Driving ResourcesExport directly from PublishRxs would duplicate the export sequence and risk skipping the grid size save. Forwarding to PublishResources would send pmAll, which is a broader request than the method name makes.

Take a valid summary passed to PublishRxs with pfNone. At present the answer is true and nothing is written; afterwards the call becomes Publish(summary, pmPublishRxs, pfNone) and the answer is whatever that returns. If the output cannot be written, the present answer is still true, while the new one should be false. With some other flags value, the present code ignores it and the new code passes it through unchanged.

Callers will notice that PublishRxs now has side effects: output, a saved grid size, and possibly a false result or an exception from the export. OutputPath, CallBack and SyncFactory therefore have to be set first, as the class comment already asks for publishing. A host that calls both PublishResources and PublishRxs for one summary would probably export twice, which still has to be checked. Tests should pin that both overloads produce prescription output, that flags arrive intact, and that a failed export yields false. The class comment also needs to include PublishRxs in its description of the funnel.

@@ -3,7 +3,8 @@
  * resources, and keeps the resulting response XML. The constructor loads a grid size, with its
  * unit-of-measure, from a per-user registry key, defaulting to 30 meters. Publish writes that grid
  * size back to the same key whenever prescriptions are requested. Every one-argument or
- * two-argument Publish and PublishResources call funnels into the three-argument Publish. The host
+ * two-argument Publish, PublishResources and PublishRxs call funnels into the three-argument
+ * Publish, the last of them with a mask that asks for prescriptions only. The host
  * is expected to set OutputPath, CallBack and SyncFactory before publishing, because all three are
  * handed to ResourcesExport.
  */
@@ -285,14 +286,25 @@
             return Publish(oResources, FODM_PublishMasks.pmAll, eFlags);
         }
 
+        /// <summary>
+        /// Publishes the prescriptions of the summary with pfNone.
+        /// </summary>
         public bool PublishRxs(IfoSummary3 oResources)
         {
-            return true;
-        }
-
+            return PublishRxs(oResources, FODM_PublishFlags.pfNone);
+        }
+
+        /// <summary>
+        /// Publishes with the pmPublishRxs mask, so the summary takes the prescription path and the
+        /// current grid size is saved, just as for a Publish call with that mask.
+        /// </summary>
+        /// <returns>
+        /// True if the prescriptions were built and exported. ResultXML holds the response of the
+        /// attempt when this returns false as well.
+        /// </returns>
         public bool PublishRxs(IfoSummary3 oResources, FODM_PublishFlags eFlags)
         {
-            return true;
+            return Publish(oResources, FODM_PublishMasks.pmPublishRxs, eFlags);
         }
 
         public bool PreviewRxs(IfoSummary3 oResources)
